The world rule tests check item counts by repeating one `Assert.Equal(n, Has("X"))` line per item. The shop test also writes out its full list of foods inline. Because of that, the "gives nothing" half of the shop test looks only at bananas, even though its comment promises that a failed purchase hands out no food at all. I want item-count checks to read as a single statement per expectation, and the shop test to check every crate food both before and after buying. No existing check should get weaker.

Three tests in this class assert how many of some item the player holds. The check is always `Assert.Equal(count, Has(name))`, written once per item. `BuildingSnapping` has two of these lines for the unbuilt foundation and wall. `DeleteMode` has three, for the refunded `WoodWallDoor` and `Door` and for the `Foundation` taken back by `BuildBack`. `ShopCrates` has a single `Has("Banana")` check before buying, and then an `Assert.All` over a space-separated string of twelve food names split inline.

The repetition is more than cosmetic. In `ShopCrates`, the list of foods exists only inside the after-purchase assertion. So the before-purchase check could not reuse it, and it fell back to one sample item. The comment above the test says that without enough gold the crate "gives nothing". Today that claim is tested for bananas only. A bug that handed out, say, bread while the real-money panel opens would pass.

I want to fix both points with two small shared pieces at the top of the class. The first is a static `Foods` array built from the same string with the same `Split(' ')`. The second is a helper that takes an expected count and any number of item names, and asserts that each name is held exactly that many times. With both in place, the shop test can state "zero of every food" before buying, and "5 to 15 of every food" after buying, over one shared list. The building and delete tests each collapse their per-item lines into one call per expected count.

Inside the helper I use `Assert.All` rather than a plain loop of `Assert.Equal`. The file already uses `Assert.All` for the food range check. It also reports every item that fails, with its index, instead of stopping at the first mismatch. That is what I want from a multi-item check. One consequence: when several items are wrong at once, the failure message changes from a single equality failure to a collection failure listing all of them. Passing runs behave the same, and no expectation is relaxed.

I considered pulling `Has` into a dictionary-returning snapshot, or writing a helper that takes name/count pairs. Neither fits the way these tests read. Every existing group of checks shares one count (1 for refunds and unbuilt items, 0 before buying), so a count followed by `params string[]` names matches the call sites directly. Passing `Foods` as the `params` argument also works without any wrapping.

Here is a concrete example. In `ShopCrates`, after `Island("", "PanelShop OpenInGame", "PanelShop BuyFoodCase")`, the present lines evaluate `Has("Banana")` and expect 0, and that is the whole "nothing given" check. The new line evaluates `Has` for all twelve names, from `Banana` through `Smoozi`, and expects 0 for each. The island starts with an empty inventory, so every food should probably be 0 there, and the stronger check should hold. In `DeleteMode`, the present lines expect `Has("WoodWallDoor")` to be 1, then `Has("Door")` to be 1. The new call checks both names against 1 in one `Assert.All`, with the same outcome when both are refunded.

Some things stay exactly as they are. The gold checks around the purchase keep their positions, and so do the `RealPanel` and `PanelCase` activity checks. The `InRange(…, 5, 15)` bounds on food after buying do not change either. The `Foods` array keeps the same names in the same order as the string it replaces, so the after-purchase check covers exactly the same items. The helper is static and private to the class, so nothing outside the file depends on it. The `Has` and `Parts` calls still come from the existing `WorldPlay` static import.

The tests themselves now pin down one more thing than before. A crate bought without enough gold must leave every crate food at zero, not just bananas. The refund and unbuilt-item expectations in the other two tests stay identical in value, and only the way they are written changes.

@@ -6,6 +6,15 @@
 
 public class WorldRuleTests
 {
+	// Every food the food crate can give.
+	static readonly string[] Foods = "Banana Meat Berries FiredMeat MeatSouce Soup Bread MeatPie BerriePie Sobremessa BerrieDrink Smoozi".Split(' ');
+
+	// Each named item is held exactly count times; every item that is off is reported.
+	static void AssertHas(int count, params string[] items)
+	{
+		Assert.All(items, item => Assert.Equal(count, Has(item)));
+	}
+
 	// A foundation stands only on the ground, a wall only on a free edge of a foundation; what is
 	// not built keeps its item.
 	[Fact]
@@ -18,8 +27,7 @@
 		Build("WoodWall", "Foundation -1927 -68 1182");
 		Build("WoodWall", "Foundation -1928 -68 1181");
 		Assert.Equal(new[] { "Foundation", "WoodWall" }, Parts());
-		Assert.Equal(1, Has("Foundation"));
-		Assert.Equal(1, Has("WoodWall"));
+		AssertHas(1, "Foundation", "WoodWall");
 	}
 
 	// Delete mode: the first tap only selects, the second deletes the wall with the door fitted
@@ -33,11 +41,10 @@
 		Assert.Equal(new[] { "Foundation", "WoodWallDoor" }, Parts());
 		Play.More("tap WoodWallDoor");
 		Assert.Equal(new[] { "Foundation" }, Parts());
-		Assert.Equal(1, Has("WoodWallDoor"));
-		Assert.Equal(1, Has("Door"));
+		AssertHas(1, "WoodWallDoor", "Door");
 		Play.More("BuildBack onClick");
 		Assert.Empty(Parts());
-		Assert.Equal(1, Has("Foundation"));
+		AssertHas(1, "Foundation");
 	}
 
 	// Without enough gold a crate opens the real-money panel and gives nothing; with it, the food
@@ -47,13 +54,12 @@
 	{
 		Island("", "PanelShop OpenInGame", "PanelShop BuyFoodCase");
 		Assert.True(PanelShop.RealPanel.activeSelf);
-		Assert.Equal(0, Has("Banana"));
+		AssertHas(0, Foods);
 		Assert.Equal(10, PlayerPrefs.GetInt("Gold"));
 		Play.More("PanelShop CloseReal", "PanelShop GetFreeGold", "PanelShop BuyFoodCase");
 		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
 		Assert.True(PanelShop.PanelCase.activeSelf);
-		Assert.All("Banana Meat Berries FiredMeat MeatSouce Soup Bread MeatPie BerriePie Sobremessa BerrieDrink Smoozi".Split(' '),
-			f => Assert.InRange(Has(f), 5, 15));
+		Assert.All(Foods, f => Assert.InRange(Has(f), 5, 15));
 	}
 
 	// The guide closed at its last step (41, which opening the build panel at step 33
